When a downloaded tweak file turns out not to load, it has already overwritten the local file that did, so the device loses its working tweaks while the recorded version still refers to them. A download cut off halfway through writing has the same effect.

Keep the earlier local file until the new one has loaded. If the new one fails, put the earlier file back and send its values out again; if there is no earlier file, remove the bad download. Recover from an interrupted download at the next load from the server. This should be on by default and switchable per object in the editor.

OnFileDownloaded writes the received bytes straight to GetFullFileLocalPath() and only afterwards calls LoadLocal() to find out whether they are any good. The version number is recorded only when that call returns true, so the code already allows for a download that does not load. What it does not allow for is that by then the file it replaced is gone.

That leaves the recorded version and the file on disk disagreeing. The version controller still holds the old number, while the local path holds the contents of the new, broken file. Every later start goes through LoadTweakFile, which finds that a file exists and calls LoadLocal() on it without looking at the result.

Take a device with version 3 of Data.bin recorded and working, which receives version 4 as a damaged file. Today the damaged bytes replace Data.bin, LoadLocal() returns false, and 3 stays recorded. If the server then goes back to offering version 3, the downloader probably sees nothing newer than what the device claims to have, and the device may never get a usable file again. Even in the milder case it runs without its tweaks until a good download arrives.

With the new behaviour the same device first moves the working file to Data.bin.previous and then writes version 4 to Data.bin. LoadLocal() returns false, so the damaged Data.bin is deleted, the earlier file is moved back under its own name, and LoadLocal() runs once more on it. The recorded number is still 3, and now the file next to it really is version 3.

The second example is an interruption. If the application is killed while WriteAllBytes is running, today Data.bin is left truncated with 3 recorded. With the file set aside, the next LoadTweakFile sees Data.bin.previous, concludes that the last download never got as far as loading, and puts it back before the existence check. The same recovery covers a write that throws, for instance on a full disk, and a load that throws instead of returning false.

I move the file rather than copy it. A copy can itself be interrupted, and then a truncated previous file would sit beside a perfectly good local one, and the recovery at start would replace the good one with the bad. A rename within the same directory does not normally leave a half-written file, so whatever carries the suffix is as whole as it was before.

The other way round would be to write the download under a temporary name, load it from there and promote it on success. That needs LoadLocal to accept a path, and it still has a gap between deleting the old file and renaming the new one in which the local name holds nothing. It would also still need a second load of the old file after a failure, so it saves little. Setting the old file aside keeps LoadLocal() as it is.

The rule I want to hold is that a file set aside always belongs to the recorded version. For that reason the success branch discards it before calling SetVersionNumber. If the process stops between the two, the device has the new file with the old number and simply fetches the download again. In the opposite order it could end up restoring version 3 with 4 recorded. For the same reason SetAsidePreviousFile leaves an existing previous file alone: anything under the local name at that point comes from a download that never finished.

The recovery belongs in LoadTweakFile and not in LoadLocal(). OnFileDownloaded calls LoadLocal() precisely while the previous file is set aside, so a check in there would undo every download before trying it. Code elsewhere also calls LoadLocal() directly on an object and expects true, and that path stays untouched.

Going back has to reload and not only move the file. The values reach components through the m_loadMessage method, and a failing load has probably already reached some of them. Loading the earlier file sends that message again, so components can receive it twice in one download. A value that only the failed file contained may still linger, which this cannot undo.

When there is no earlier file, as on a first download, there is nothing to go back to. Removing the bad file is still better than leaving it, because otherwise the next start tries it again and may apply part of it. The objects keep whatever the failed load gave them for the rest of that session, as they do now. If the earlier file was itself already damaged, it is restored, fails again and gets its own warning, which is no worse than the present state.

I put this behind m_keepPrevious, a public field like m_recursive, so it can be set per object in the editor. It defaults to true because losing a working file is never what anyone wants; turning it off gives back the plain overwrite. Discarding on success is deliberately not tied to the option. If a file was left set aside and the option is later switched off, the next good download clears it, so it cannot come back as a stale file once the option is on again.

The closing Debug.Log still prints both numbers whatever the outcome, and I leave its text alone. On a failure it now follows a warning that names the version that did not load and says whether an earlier file was put back. One thing to check is that DataSerialisationTool closes the file when a load fails, since on some platforms an open handle would make the delete throw. Even then the earlier file stays set aside and is recovered at the next load from the server.

A test should start from a loadable local file, deliver bytes that do not load, and check that the local contents are the original ones, that nothing is left with the .previous suffix and that the recorded version has not moved. Others should cover a good download, which leaves only the new file and the new number, a bad first download, which leaves no local file, and a start with a truncated local file beside a previous one. These need to run where LoadLocal() really reads the file. With the option off, a bad download should still simply overwrite the local file.

@@ -19,6 +19,12 @@
 	public string m_loadMessage = "OnLoadTweaks";							  // Component method that reads serialisation data to tweak file
 	public bool	  m_recursive = true;										  // when sending save & load messages, should it traverse the hierarchy
 
+	// when a download doesn't load, should we go back to the local file it replaced
+	public bool	  m_keepPrevious = true;
+
+	// added to the local file name while a download is being tried out
+	const string  m_previousFileSuffix = ".previous";
+
 	void Start ()
 	{
         // try and add our serialisation data downloader to 
@@ -45,6 +51,14 @@
 
 	IEnumerator LoadTweakFile()
     {
+        // a file that is still set aside means the last download never got as far as loading,
+        // so put it back before anything reads the local file
+        if (m_keepPrevious && PreviousFileExists())
+        {
+            Debug.LogWarning("Last download of " + m_fileName + " was not finished, going back to the previous file");
+            RestorePreviousFile();
+        }
+
         // check if local file exists already and deserialise the data into the object
         if (FileExistsLocally())
         {
@@ -65,15 +79,88 @@
         // get current version of tweak file
         int prevVersionNumber = OnlineTweakFileVersionController.Instance().GetVersionNumber(m_fileName);
 
+        // the download isn't proven until it loads, so keep hold of the file it replaces
+        if (m_keepPrevious)
+        {
+            SetAsidePreviousFile();
+        }
+
         File.WriteAllBytes(GetFullFileLocalPath(), bytes);                       
 
         // reload data onto the object
         if (LoadLocal())
         {
+            // drop the old file before recording the version, if we're stopped in between
+            // then the same download is just fetched again
+            DiscardPreviousFile();
+
             OnlineTweakFileVersionController.Instance().SetVersionNumber(m_fileName, newVersionNumber);
         }
+        else if (m_keepPrevious)
+        {
+            GoBackToPreviousFile(newVersionNumber);
+        }
 
         Debug.Log("Download file " + m_fileName + " previousVersion=" + prevVersionNumber + " new version=" + newVersionNumber);
+    }
+
+    // Move the local file out of the way so a download can be written in its place
+    // It is moved and not copied, so there is never a half written previous file
+    void SetAsidePreviousFile()
+    {
+        // a file that is already set aside belongs to the recorded version, so don't
+        // lose it to a download that never finished
+        if (PreviousFileExists() || !FileExistsLocally())
+        {
+            return;
+        }
+
+        File.Move(GetFullFileLocalPath(), GetPreviousFileLocalPath());
+    }
+
+    // Remove the file that was set aside, if there is one
+    void DiscardPreviousFile()
+    {
+        if (PreviousFileExists())
+        {
+            File.Delete(GetPreviousFileLocalPath());
+        }
+    }
+
+    // Remove the failed download and put the file that was set aside back in its place
+    // Returns false if no file was set aside
+    bool RestorePreviousFile()
+    {
+        if (FileExistsLocally())
+        {
+            File.Delete(GetFullFileLocalPath());
+        }
+
+        if (!PreviousFileExists())
+        {
+            return false;
+        }
+
+        File.Move(GetPreviousFileLocalPath(), GetFullFileLocalPath());
+        return true;
+    }
+
+    // Called when a download has been written but did not load
+    void GoBackToPreviousFile(int failedVersionNumber)
+    {
+        if (!RestorePreviousFile())
+        {
+            Debug.LogWarning("Version " + failedVersionNumber + " of " + m_fileName + " did not load, there is no previous file to go back to");
+            return;
+        }
+
+        Debug.LogWarning("Version " + failedVersionNumber + " of " + m_fileName + " did not load, going back to the previous file");
+
+        // the failed load may have changed some of the components, so send the previous values out again
+        if (!LoadLocal())
+        {
+            Debug.LogWarning("Previous file for " + m_fileName + " did not load either");
+        }
     }
 
     // Called from the editor to save tweaks
@@ -235,4 +322,14 @@
     {
         return Path.Combine(Application.persistentDataPath, m_fileName);
     }
+
+    bool PreviousFileExists()
+    {
+        return File.Exists(GetPreviousFileLocalPath());
+    }
+
+    string GetPreviousFileLocalPath()
+    {
+        return GetFullFileLocalPath() + m_previousFileSuffix;
+    }
 }
